When a Person in the register holds several Member elements with the same ID, only the contracts inside the first are read and the rest vanish silently. Contracts from every Member element that repeats the first one's ID should reach that person's member, so no coverage is lost.

ParseMember hands the first Member element's Contract children to ParseContracts and then breaks out of the loop. Anything in a further Member element is therefore never looked at. That is reasonable for the member's own fields, since a person carries a single Member, but it also discards contracts. A source that writes one Member element per contract, repeating the ID each time, loses every contract but the first, and nothing signals it.

Simply dropping the break would be wrong. Each pass would overwrite the member's fields with those of the last element, and contracts belonging to a different ID would land on the same member. So I keep the first element as the only source of member fields and keep the break. Before it, I go through the remaining Member elements, pick those whose ID text equals the first one's, and pass their Contract children to the existing ParseContracts. No second contract parser is needed.

Take a person with two Member elements, both with ID M100, the first holding one Contract and the second two. Today the member ends up with one contract; with the new lines it gets three, the first element's contract leading and the others following in document order. If the second element has ID M200 instead, the result is one contract both before and after. A missing or blank ID does not identify anybody, so in that case I match nothing and later elements stay skipped as they are now. The comparison is exact, so IDs differing in case or surrounding spaces count as different.

I do not try to detect a contract written out twice: if it appears under two matching elements, it is added twice, because these lines offer no safe key for telling a duplicate from a real second contract. The overview comment at the top also has to change, as it ties contracts to the first Member alone. Tests should pin down the matching, differing and blank ID cases, the contract order, and that a differing relation in a later matching element does not replace the first one's.

@@ -2,7 +2,8 @@
  * Reads a person register XML document into a PersonRegisterTransaction. ParseXml fills the
  * header, then turns each Person element under the root into a DohRootObject. ParseMember copies
  * the first Member element's fields onto that person's Member, and ParseContracts adds one
- * DohContract per Contract element inside that Member. Each value is the text of the first
+ * DohContract per Contract element inside that Member and inside any later Member element of the
+ * same person that repeats its ID. Each value is the text of the first
  * matching child element, converted by a ToSourceable extension for the target field's type, and
  * child elements with other names are not read.
  */
@@ -98,8 +99,23 @@
 
                 //Parse contracts
                 ParseContracts(person.Member, memberNode.Elements("Contract"));
-                // Leaving after the first pass means only the first Member element is applied, and
-                // any further Member elements are skipped.
+
+                // Further Member elements add their contracts only when they repeat the first one's
+                // ID; a missing or blank ID identifies nobody, so nothing is matched on it.
+                var memberId = memberNode.Elements(MemberXmlNodes.NODE_ID).Select(x => x.Value).FirstOrDefault();
+                if (!string.IsNullOrWhiteSpace(memberId))
+                {
+                    var repeatedNodes = personElements.Skip(1)
+                        .Where(node => node.Elements(MemberXmlNodes.NODE_ID).Select(x => x.Value).FirstOrDefault() == memberId);
+
+                    foreach (var repeatedNode in repeatedNodes)
+                    {
+                        ParseContracts(person.Member, repeatedNode.Elements("Contract"));
+                    }
+                }
+
+                // Leaving after the first pass means the member's own fields come from the first
+                // Member element alone.
                 break;
             }
         }
